Deleting a shift type leaves the other shift types pointing at it. Their next-day and previous-day links keep the deleted Id, and their forbidden-next-day lists still contain it. Stale links like this show as no choice in the combo when such a type is selected. Saving that type writes the missing Id straight back. The deletion should take these references with it in the same save. A link to a type that no longer exists, including one already in the stored data, should be treated as "none" and be cleared the next time the type is saved.

Today Delete asks for confirmation, removes SelectedShiftType from App.DbContext.ShiftTypes, saves and reloads. Its own comment admits that other rows referring to this Id are not changed. A shift type can refer to another one in three ways: NextDayShiftTypeId, PreviousDayShiftTypeId, and the comma-separated ForbiddenNextDayShiftTypeIds string. After a delete all three can hold an Id that matches no row. The scheduling logic elsewhere probably reads these columns as they are, so a dangling next-day link or forbidden entry is at best dead weight and at worst a rule about a type that is gone.

The editor makes this worse instead of healing it. OnSelectedShiftTypeChanged copies NextDayShiftTypeId ?? 0 into EditNextDayShiftTypeId. A null link becomes the placeholder, but a dangling one is copied unchanged. ShiftTypesForCombo has no entry with that Id, so the combo shows no choice, and Save writes EditNextDayShiftTypeId back, because the only rule there is that 0 becomes null. The forbidden list is the odd one out. Save builds it only from ForbiddenShiftTypeCheckItems, which exist only for loaded types, so a re-save drops stale forbidden Ids. That happens only if someone opens and saves each affected type by hand.

Here is an example. Types 1, 2 and 3 exist, and type 2 has NextDayShiftTypeId 3 and ForbiddenNextDayShiftTypeIds "1,3". Under the present lines, deleting 3 leaves type 2 with next day 3 and "1,3" in the database. Selecting type 2 then puts 3 into the edit field, and saving it stores next day 3 again and forbidden "1". Under the new lines, the delete itself turns type 2 into next day null and forbidden "1" in the same SaveChanges call. Selecting type 2 afterwards shows the placeholder.

The main fix belongs in Delete. Before Remove, I load every other shift type from the context and detach it from the deleted Id. A next-day or previous-day link equal to it becomes null, and the Id is dropped from the forbidden string. These entities are tracked, so the existing single SaveChanges writes the cleanup and the removal together. The table either ends up consistent or, if the save throws, unchanged.

I considered leaving the cleanup to Save, since Save already rebuilds the forbidden string from the check items. That fixes only the rows someone happens to re-save. The database stays inconsistent in the meantime, and the two link columns are not fixed by Save at all. Cleaning at delete time is the only place that knows which Id just disappeared. It is also cheap, because shift types are a short list.

Parsing the forbidden string needs care. OnSelectedShiftTypeChanged splits on commas with RemoveEmptyEntries and maps entries that fail to parse to -1. For the cleanup I split the same way, but I rewrite the string only when some entry actually parses to the deleted Id. Then "3,,7" on an unrelated row is left exactly as stored instead of being normalised as a side effect. Entries that do not parse are kept, since deleting a type is no reason to discard data I do not understand. The result is joined with "," like Save's output, so deleting 3 from "3,7" gives "7", and deleting it from "3" gives an empty string, which is also what Save stores when nothing is checked.

I exclude the deleted row itself from the cleanup by Id. It is being removed anyway, and its self-links do not matter. The row instances come from the same context as SelectedShiftType, so modifying them and removing the selected one cannot conflict.

Data that is already broken still needs handling, because earlier deletes have left dangling links behind. I add a small helper that turns a nullable link into the value the edit fields expect. It returns the Id if a type with that Id is in ShiftTypes, and 0 otherwise, so null, 0 and a missing Id all become the placeholder. OnSelectedShiftTypeChanged uses it for both links. ShiftTypes is always loaded by then, because the constructor loads it and SwapSortOrder reloads before it reselects. A stored next-day link of 99 with no type 99 now shows as "（設定なし）" and clears on the next save, instead of being carried forward invisibly.

Save goes through the same helper before turning 0 into null. Normally the edit fields already hold a valid Id or 0, but there is one path where they do not. Delete clears the selection without resetting the edit fields, so they still hold the deleted type's values. If that type linked to itself, a following Save would insert a new row whose link points at the Id just deleted. Checking against ShiftTypes, which LoadShiftTypes has just rebuilt without the deleted row, closes that path. For a link to an existing type, the check changes nothing.

Several things stay as they are. The confirmation text still warns about past shift data, since rows outside the shift type table are not touched. LoadShiftTypes is unchanged, and the forbidden check items still come only from loaded types. The stored formats also stay the same: nullable link columns and a comma-separated Id string. The rewritten comment in Delete and the header comment now describe the cleanup and the "missing means none" rule, because the old wording would be false.

For callers nothing changes in signature. The constructor and LoadData still load departments and shift types the same way. The visible differences are that a delete now also modifies the rows that referred to the deleted type, and that dangling links display and save as "none".

A test should delete a type that others refer to through all three columns. It should check that the next-day and previous-day links become null and that the forbidden strings lose exactly that Id while keeping the rest in order: "1,3,5" minus 3 gives "1,5". A row whose forbidden string does not mention the deleted Id must be left unchanged, including an oddly formatted string. Selecting a type whose stored link points at a missing Id should give an edit value of 0, and saving it should store null.

@@ -4,7 +4,9 @@
  * the Edit* properties; AddNew clears them, and Save either inserts a new row or writes them onto
  * the selected one. Every save, delete and move re-reads the table through LoadShiftTypes, which
  * rebuilds all three collections. A next-day or previous-day link of 0 in the edit fields stands
- * for "none" and becomes null in the database.
+ * for "none" and becomes null in the database. A link to a type that is no longer in the list is
+ * treated as "none" as well, and Delete clears every link and forbidden entry pointing at the
+ * deleted type in the same save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -122,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id when a type with that Id is in ShiftTypes, and 0 (the combo placeholder)
+        /// for null, 0 or an Id whose type no longer exists.
+        /// </summary>
+        private int ExistingLinkOrNone(int? id)
+        {
+            return id.HasValue && ShiftTypes.Any(st => st.Id == id.Value) ? id.Value : 0;
+        }
+
         // 選択変更時に編集フィールドへ反映
         partial void OnSelectedShiftTypeChanged(ShiftType? value)
         {
@@ -136,10 +147,11 @@
             EditIsWorkingShift = value.IsWorkingShift;
             EditIsHalfDay = value.IsHalfDay;
             EditStartTimeHours = value.StartTimeHours;
-            // A null link becomes 0 to match the placeholder entry in ShiftTypesForCombo.
-            EditNextDayShiftTypeId = value.NextDayShiftTypeId ?? 0;
+            // A null link, or one to a type that is no longer in the list, becomes 0 to match the
+            // placeholder entry in ShiftTypesForCombo.
+            EditNextDayShiftTypeId = ExistingLinkOrNone(value.NextDayShiftTypeId);
             EditSetPriority = value.SetPriority;
-            EditPreviousDayShiftTypeId = value.PreviousDayShiftTypeId ?? 0;
+            EditPreviousDayShiftTypeId = ExistingLinkOrNone(value.PreviousDayShiftTypeId);
             // A stored priority of 0 is shown as 10, the same default that AddNew uses.
             // SetPriority has no such substitution.
             EditPreviousSetPriority = value.PreviousSetPriority == 0 ? 10 : value.PreviousSetPriority;
@@ -192,9 +204,12 @@
             // items are stored as an empty string.
             var forbiddenIdsStr = string.Join(",",
                 ForbiddenShiftTypeCheckItems.Where(i => i.IsSelected).Select(i => i.Id));
-            // Both 0 and null become null, so choosing the placeholder clears the link.
-            int? nextDayId = EditNextDayShiftTypeId is 0 ? null : EditNextDayShiftTypeId;
-            int? prevDayId = EditPreviousDayShiftTypeId is 0 ? null : EditPreviousDayShiftTypeId;
+            // 0, null and an Id whose type no longer exists all become null, so choosing the
+            // placeholder clears the link and no link to a deleted type is written back.
+            var nextDayLink = ExistingLinkOrNone(EditNextDayShiftTypeId);
+            var prevDayLink = ExistingLinkOrNone(EditPreviousDayShiftTypeId);
+            int? nextDayId = nextDayLink == 0 ? null : nextDayLink;
+            int? prevDayId = prevDayLink == 0 ? null : prevDayLink;
             if (SelectedShiftType == null)
             {
                 // The new type goes after all the others. With a current maximum of 40 it gets 50,
@@ -278,16 +293,46 @@
         private void Delete()
         {
             if (SelectedShiftType == null) return;
-            // The row is removed only when ShowConfirm returns true. Other rows that refer to this
-            // Id are not changed here.
+            // The row is removed only when ShowConfirm returns true. Links and forbidden entries
+            // that other shift types hold to this Id are cleared in the same save, so no shift
+            // type is left pointing at one that no longer exists.
             if (ModernDialog.ShowConfirm("勤務種別の削除確認", $"「{SelectedShiftType.Name}」を削除しますか？\n過去のシフトデータ等に含まれている場合は表示に影響する可能性があります。", "削除する", "キャンセル"))
             {
+                RemoveReferencesTo(SelectedShiftType.Id);
                 App.DbContext.ShiftTypes.Remove(SelectedShiftType);
                 App.DbContext.SaveChanges();
                 // The selection is cleared after the reload, so the edit fields keep the deleted
                 // values until another type is selected or AddNew runs.
                 LoadShiftTypes();
                 SelectedShiftType = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every other shift type from the given Id: next-day and previous-day links to it
+        /// become null, and it is dropped from forbidden-next-day lists. The changes stay in the
+        /// context until the caller saves.
+        /// </summary>
+        private void RemoveReferencesTo(int deletedId)
+        {
+            var others = App.DbContext.ShiftTypes.Where(st => st.Id != deletedId).ToList();
+            foreach (var st in others)
+            {
+                if (st.NextDayShiftTypeId == deletedId)
+                    st.NextDayShiftTypeId = null;
+                if (st.PreviousDayShiftTypeId == deletedId)
+                    st.PreviousDayShiftTypeId = null;
+
+                if (string.IsNullOrEmpty(st.ForbiddenNextDayShiftTypeIds)) continue;
+                var parts = st.ForbiddenNextDayShiftTypeIds
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The string is rewritten only when it really names the deleted Id, so other rows
+                // keep their stored text exactly. Entries that do not parse are kept.
+                if (parts.Any(s => int.TryParse(s, out var n) && n == deletedId))
+                {
+                    st.ForbiddenNextDayShiftTypeIds = string.Join(",",
+                        parts.Where(s => !(int.TryParse(s, out var n) && n == deletedId)));
+                }
             }
         }
 
